The reverse-direction effect aims the camera too early and can act on the wrong panel. It picks the camera target, and the panel's up vector for the offset, before the level panels are reoriented. So the camera can settle on a point that no longer matches the panels after the turn. A second touch that fails during the pause also replaces the stored panel, and the pending reversal then reorients from that panel. The reversal should always work from the panel that started it. The camera should end on a target read after the reorientation. Designers should be able to choose whether the camera starts moving during the pause or only after it.

Today `Execute` assigns `_panel = fieldObject as PanelCharacterHandler` as its very first statement, before any check. Only afterwards does it test for a null panel, for an immortal jogging ball on a panel numbered above 3, and for a character already in `Stay`. The delayed lambda, `FastMoveCamera` and the `?? _panel` fallback all read `_panel` and `_scenehandler` from the fields, not from anything captured when the reversal started.

Those two facts clash during the pause. The successful path puts the character into `Stay` for `_delayTime`. Any touch arriving in that window fails the `Stay` check, but by then it has already overwritten `_panel`. If this effect instance handles more than one panel, which is probably the case for a shared effect component, the scheduled action then calls `ChangePanelsOrientation` with the number of the panel that was rejected. For example, a reversal starts on panel 10 and a failed touch lands on panel 6 inside the pause. The present lines reorient from 6. They should reorient from 10.

The camera has a related timing issue. `FastMoveCamera` runs right after `ScheduleAction`, so it runs before the delayed `ChangePanelsOrientation`. It resolves the target with `GetActivePanelByNumber` and offsets the point along `startPanel.transform.up`, both before the reorientation. The reorientation probably rotates panels, and it may change which panels count as active. In that case the up vector and possibly the target panel are stale when the character actually starts moving. The comment in `Execute` states that the camera starts during the pause rather than after it, so the early start is intended. What is missing is a correction once the level has turned.

My fix keeps every per-reversal value in locals. `Execute` reads the panel into a local `panel` and runs all three checks against it. Only after they pass does it store it in `_panel`. The scene handler found by `FindObjectOfType` also goes into a local and is mirrored into `_scenehandler`. The lambda, the animation subscription, `ChangePanelState` and the camera calls all use the locals. A later touch, failed or successful, can no longer change what a pending reversal operates on. I keep the fields assigned because the header comment describes them as stored state. They now hold the last reversal that actually started.

`FastMoveCamera` takes the scene handler and the touched panel as parameters instead of reading the fields. That lets it be called safely from the delayed action. The computation itself stays as it is. It starts from `LastRepulsionPanel`, or the touched panel when that is null. It adds `MaxDistanceMultiplier` times the integer `Direction`, looks up the active panel with that number and falls back to the start panel if none exists. It then shifts the point along the panel's up vector by `CameraPointOffset`. Because everything is read at call time, a call made after `ChangePanelsOrientation` automatically sees the new orientation. I still use `sceneHandler.PlayerCharacterHandler.MovementHandler`, not the `characterHandler` argument, so the source of the direction does not change.

Designers get two serialized switches. `_moveCameraDuringDelay` controls whether the camera starts during the pause, as it does now. `_retargetCameraAfterReorientation` controls whether the delayed action aims the camera again once the panels have turned. If the early move is disabled, the delayed move always happens regardless of the second switch, since otherwise the camera would never move. Both default to true. The early start is preserved exactly, and the retarget the task asks for is on by default.

I considered just moving the single `FastMoveCamera` call into the lambda. That removes the stale target, but it also loses the deliberate early start, and during the pause the camera would stand still. Making the early start optional and adding a second, corrective move keeps the current feel and still ends on the correct target.

In the delayed action the order is reorientation first, then the state change to `Move`, then the retarget, then `OnSuccessfullyComplitedAction`. The camera computation does not depend on the character state, only on the already flipped `Direction`. The success callback stays last, as it is now. The early camera call stays after `ScheduleAction`, in the same position as today. That matters if `ScheduleAction` ever runs the action immediately for a zero delay.

When both switches are on, `CameraMovementController.Move` is called twice, once at the start of the pause and once after it. I assume a second `Move` simply redirects the camera toward the new point. That is probably how the controller behaves, but it still has to be checked. If the target did not change, the second call just repeats the same point at the same `_revertCameraSpeed`.

Take the example from the existing comment: start panel 10, multiplier 2, direction -1. Both the old and the new lines resolve panel 8 as the target. The difference is when the up vector and the active-panel lookup are read. The old lines read them once, before the turn. With the new defaults, the camera first heads to panel 8 offset by its pre-turn up vector. After `_delayTime` it is re-aimed using panel 8's orientation after the turn. If panel 8 is no longer active at that point, the fallback to the start panel applies at that moment instead.

Edge cases stay as they are. A null panel, an immortal ball on a panel numbered above 3, and a character in `Stay` all still call `OnUnSuccessfullyComplitedAction` and return. The only difference is that they now leave `_panel` untouched. `OnAnimationComplited` already works on the panel passed by the event, so it needs no change. The null check on the resolved start panel inside `FastMoveCamera` stays.

A test should start a reversal on one panel and then trigger the effect from another panel before `_delayTime` elapses. It should assert that `ChangePanelsOrientation` receives the first panel's number and that the second call reports failure. Further tests should check that, with the early move disabled, `Move` is called exactly once, after the reorientation. With both switches on, the last `Move` call should use the point computed after the reorientation. With the retarget disabled, behaviour should match today's single early move.

@@ -1,9 +1,11 @@
 /*
  * Reverses the character's movement on touch. It flips the direction and stops the character, then
  * after _delayTime reorients the level's panels from the touched panel, resumes movement and
- * reports success. Meanwhile the camera moves quickly toward a panel ahead in the new direction.
- * _panel and _scenehandler are stored for the delayed action and FastMoveCamera, and the panel
- * returns to Idle when its touch animation completes.
+ * reports success. The camera moves quickly toward a panel ahead in the new direction, either
+ * already during the pause, after the reorientation, or both (the later move re-reads the target).
+ * The delayed action works on the panel and scene captured when the reversal started; _panel and
+ * _scenehandler only mirror the last reversal that passed its checks. The panel returns to Idle
+ * when its touch animation completes.
  */
 using Assets.Game.Scripts.Scenes;
 using UnityEngine;
@@ -25,6 +27,16 @@
     [SerializeField] private float _delayTime = 0.2f;
 
     /// <summary>
+    /// Начинать движение камеры во время паузы разворота.
+    /// </summary>
+    [SerializeField] private bool _moveCameraDuringDelay = true;
+
+    /// <summary>
+    /// Повторно наводить камеру после переориентации платформ.
+    /// </summary>
+    [SerializeField] private bool _retargetCameraAfterReorientation = true;
+
+    /// <summary>
     /// Игровая сцена.
     /// </summary>
     private GameSceneHandler _scenehandler;
@@ -39,59 +51,75 @@
     /// </summary>
     protected override void Execute(FieldObject fieldObject, PlayerCharacterHandler characterHandler)
     {
-        _panel = fieldObject as PanelCharacterHandler;
+        // The touched panel stays local until every check passes, so a touch that fails during a
+        // pending reversal cannot replace the panel that reversal works with.
+        var panel = fieldObject as PanelCharacterHandler;
         // An immortal jogging ball ignores the effect only on panels numbered above 3;
         // lower-numbered panels still reverse it.
-        if (_panel == null ||
-            (characterHandler.JoggingBall.IsImmortal && _panel.PanelInfo.Number > 3) ||
+        if (panel == null ||
+            (characterHandler.JoggingBall.IsImmortal && panel.PanelInfo.Number > 3) ||
             characterHandler.CharacterState == PlayerCharacterState.Stay)
         {
             OnUnSuccessfullyComplitedAction();
             return;
         }
 
-        _scenehandler = FindObjectOfType<GameSceneHandler>();
+        _panel = panel;
+        var sceneHandler = FindObjectOfType<GameSceneHandler>();
+        _scenehandler = sceneHandler;
 
         ServicesLocator.AudioService.PlaySound("revert_effect");
 
         // ChangeDirection applies the flip and returns the new direction, which the delayed
         // reorientation uses.
         var IsDirrectMovement = characterHandler.MovementHandler.ChangeDirection() == Movement.DirectionType.Direct;
-        _panel.EventStateAnimationComplited += OnAnimationComplited;
-        _panel.ChangePanelState(PanelState.Touched);
+        panel.EventStateAnimationComplited += OnAnimationComplited;
+        panel.ChangePanelState(PanelState.Touched);
         // While Stay is set, the effects here that check for Stay fail.
         characterHandler.ChangeCharacterState(PlayerCharacterState.Stay);
         SingletonGameObject<DelaysManager>.Instance.ScheduleAction(() =>
         {
-            _scenehandler.GameFieldHandler.LevelPathHandler
-                .ChangePanelsOrientation(_panel.PanelInfo.Number, IsDirrectMovement);
+            sceneHandler.GameFieldHandler.LevelPathHandler
+                .ChangePanelsOrientation(panel.PanelInfo.Number, IsDirrectMovement);
             characterHandler.ChangeCharacterState(PlayerCharacterState.Move);
+            // After the reorientation the target panel and its up vector are read again, so the
+            // camera ends on a point that matches the turned panels. Without the early move this
+            // is the only camera move.
+            if (!_moveCameraDuringDelay || _retargetCameraAfterReorientation)
+            {
+                FastMoveCamera(sceneHandler, panel);
+            }
             OnSuccessfullyComplitedAction();
         }, _delayTime, true, false);
-        // The camera starts moving during the pause rather than after it.
-        FastMoveCamera();
+        // Optionally the camera starts moving during the pause rather than only after it.
+        if (_moveCameraDuringDelay)
+        {
+            FastMoveCamera(sceneHandler, panel);
+        }
     }
 
     /// <summary>
     /// Быстро перемещает камеру.
     /// </summary>
-    private void FastMoveCamera()
+    private void FastMoveCamera(GameSceneHandler sceneHandler, PanelCharacterHandler touchedPanel)
     {
+        var movementHandler = sceneHandler.PlayerCharacterHandler.MovementHandler;
         // Falls back to the touched panel when no repulsion panel is recorded.
-        var startPanel = _scenehandler.PlayerCharacterHandler.MovementHandler.StepController.LastRepulsionPanel ?? _panel;
+        var startPanel = movementHandler.StepController.LastRepulsionPanel ?? touchedPanel;
         // The direction has already been flipped. For example, from panel 10 with multiplier 2 and
         // direction -1, the target is panel 8.
-        var newTargetIndex = startPanel.PanelInfo.Number + _scenehandler.PlayerCharacterHandler.MovementHandler.StepController.MaxDistanceMultiplier *
-            (int) _scenehandler.PlayerCharacterHandler.MovementHandler.Direction;
+        var newTargetIndex = startPanel.PanelInfo.Number + movementHandler.StepController.MaxDistanceMultiplier *
+            (int) movementHandler.Direction;
         // If no active panel has that number, the start panel stays the target.
-        startPanel = _scenehandler.GameFieldHandler.LevelPathHandler.GetActivePanelByNumber(newTargetIndex) ?? startPanel;
+        startPanel = sceneHandler.GameFieldHandler.LevelPathHandler.GetActivePanelByNumber(newTargetIndex) ?? startPanel;
 
         if (startPanel != null)
         {
             var point = (Vector2) startPanel.transform.position;
-            // The camera point is shifted along the panel's up vector by CameraPointOffset.
-            point += (Vector2) (startPanel.transform.up * _scenehandler.CameraMovementController.CameraPointOffset);
-            _scenehandler.CameraMovementController.Move(point, _revertCameraSpeed);
+            // The camera point is shifted along the panel's up vector by CameraPointOffset. The up
+            // vector is read at call time, so a call after the reorientation uses the new one.
+            point += (Vector2) (startPanel.transform.up * sceneHandler.CameraMovementController.CameraPointOffset);
+            sceneHandler.CameraMovementController.Move(point, _revertCameraSpeed);
         }
 
     }
